The box panel's waiting window is meant to give up after a time limit, but the limit only counts once both list totals have arrived and as many boxes as they promise have been asked for their data. If one list reply is lost, or brings fewer boxes than its total, the window stays open for good and the boxes that did arrive are never shown. At the limit the window should close and the boxes present should be shown. Boxes arriving after that should still appear, without touching the waiting window again. Loading that completes in time should behave as it does now.

The comment above the finishing test in RequestItemData promises that a missing reply cannot keep the waiting window open for good. The code keeps that promise for only one kind of missing reply. The comparison of mRequestTimer with mRequestTimeOut is the second half of the innermost condition, and two other conditions have to pass before it is even evaluated. The timer itself runs correctly, since it grows on every call that reaches the end of the method; it is simply consulted too late.

The outermost condition wants both mSelfBoxNums and mFriendBoxNums to be zero or more. Both start at -1 and Refresh puts them back to -1. The protocol handler sets them from the total in each list reply, one for the player's own boxes and one for friends'. If either reply is lost, its count stays at -1, and the method does nothing but add to the timer on every frame. No item is asked for data, and the window is never closed.

The second condition compares alRequest with own plus friend minus filtered boxes. Because alRequest counts entries of mBoxDic, it can never exceed the number of boxes that actually arrived. A reply that announces more boxes than it delivers therefore blocks the inner block for good. The timer can pass the limit by any amount without the comparison being reached.

Take a first example: the own list arrives with a total of 3 and three boxes, and the friend list never arrives. Today the friend count is -1, the outer condition is false on every frame, and the three own boxes are neither asked nor given objects. With the new lines, the first pass beyond the limit enters the block and asks all three, leaving alRequest at 0 against a wait number of 3. On the next pass alRequest is 3, the window closes and the three boxes get their objects.

A second example: totals of 3 and 4 with nothing filtered, but only five boxes in mBoxDic. Today alRequest stops at 5 and is compared with 7, so the finishing test is never reached. With the new lines the wait number is still 7 before the limit, so nothing is cut short. Beyond the limit it becomes 5, the size of the dictionary, and the panel finishes with what it has.

So I evaluate the limit once, ahead of the outer condition, and let it open that condition by itself. The number to wait for becomes a local that is the expected total before the limit and mBoxDic.Count after it. Keeping the alRequest comparison after the limit is deliberate. It lets the existing five-per-frame cap spread the requests, and the panel finishes only when every box in the list has been asked. An empty dictionary compares 0 with 0 and finishes at once.

A smaller alternative is to close the window at the limit and leave the rest alone. That frees the player but leaves an empty list even when one of the two replies came through, which is hardly better. Treating an unknown count as zero is also tempting, but it would not help when a known total is larger than the number of boxes delivered. Using the dictionary size covers both cases with one rule.

Giving up at the limit has a consequence I have to handle. Today a slow list reply is simply waited for, and its boxes are shown when it finally comes. Once the panel can finish without the totals, mbAllItemsInited is true when such a reply arrives, and the early return would leave its boxes in mBoxDic without data or objects. That would trade a stuck window for a silently incomplete list.

For that reason AddBox clears mbAllItemsInited when it adds a box after a finish that ran past the limit. The next pass asks the newcomer and a following pass creates its object. With three boxes already shown and two late ones, the first late pass gives alRequest 3 against 5, and the second gives 5 against 5. I tie the reset to the timer so that a box added after an ordinary, timely completion does not start another pass.

A late pass must not repeat everything the first one did. By then the waiting window may have been opened for another purpose, so closing it again would be wrong. A new flag records that the panel has closed the window since the last Refresh, and Refresh clears it beside mbAllItemsInited. I start the flag at false rather than set it when the window opens, so the first completion always closes the window, as it does now.

The same flag tells the object creation that it is running late. Boxes can be removed after they were first shown, and a removed item probably reports IsNull again because its object is gone. A second pass would then bring it back on screen. Skipping items for which IsRemoved holds avoids that. I apply the skip only in a late pass, so the first pass still treats every item as it does today.

With those extra conditions the creation loop sits too deep inside RequestItemData, so I move it into a method of its own that takes the late flag. The template lookup, the downward offset, the Update call on items that already have objects and the final grid reposition remain as they are. The comment on mCellHeight names the method that uses the step, so it has to follow, and the comment on the two counts must mention the limit.

There are a few things to confirm around this. The scheme relies on IsDataAsked being true once AskData has run, which the present counting already depends on. The limit itself, mRequestTimeOut, is probably inherited from the base panel and I leave its value alone. If it is short compared with a slow connection, the player will now see the list fill in after the window closes, which I consider the right trade.

A test should pin down the two stuck cases: one count left at -1, and a total larger than the number of boxes added. In each, the window closes once the limit has passed and every present box has an object. It should then add a box late and check that it is asked and shown while a reopened waiting window stays open, and that a removed box does not return. A complete load within the limit should finish on the same frame as before.

@@ -27,7 +27,7 @@
 	
 	private GameObject mItemPrefab = null;
 	/// <summary>
-	/// Vertical step used to push each newly created item down in RequestItemData; with a grid
+	/// Vertical step used to push each newly created item down in CreateItemObjects; with a grid
 	/// cellHeight of 160 it is 0.5, so the third created item moves down by 1.0.
 	/// </summary>
 	private float mCellHeight = 0.0f;
@@ -40,10 +40,15 @@
 	
 	/// <summary>
 	/// Both counts start at -1, meaning not yet known; RequestItemData asks nothing until both are
-	/// zero or more, and Refresh puts them back to -1.
+	/// zero or more or the time limit has passed, and Refresh puts them back to -1.
 	/// </summary>
 	private int mSelfBoxNums = -1;
 	private int mFriendBoxNums = -1;
+	/// <summary>
+	/// True once RequestItemData has closed the waiting window after the last Refresh; any further
+	/// pass only serves boxes that arrived after the time limit.
+	/// </summary>
+	private bool mbWaitingWndClosed = false;
 	
 	/// <summary>
 	/// Boxes that will not appear in mBoxDic, such as duplicates skipped by AddBox; subtracted from
@@ -168,7 +173,10 @@
 			return;
 		}
 		
-		if (mSelfBoxNums >= 0 && mFriendBoxNums >= 0)
+		// The time limit covers the whole wait, so a list reply that never comes ends it just like
+		// a missing item reply.
+		bool bTimeOut = mRequestTimer > mRequestTimeOut;
+		if (bTimeOut || (mSelfBoxNums >= 0 && mFriendBoxNums >= 0))
 		{
 			// alRequest counts items not asked in this pass, both those asked earlier and those
 			// left over by the five-per-frame cap.
@@ -191,7 +199,10 @@
 			// Expected items are own plus friend boxes minus filtered ones. With 3 own, 4 friend
 			// and 1 filtered, 6 are expected: six new items give alRequest 1 on the first frame, 5
 			// on the second and 6 on the third, when refresh status is checked.
-			if (alRequest >= (mSelfBoxNums + mFriendBoxNums - mFiltedItemNums))
+			// Past the time limit only the boxes already in the list are waited for, because the
+			// expected total may be unknown or never reached.
+			int waitNums = bTimeOut ? mBoxDic.Count : (mSelfBoxNums + mFriendBoxNums - mFiltedItemNums);
+			if (alRequest >= waitNums)
 			{
 				int dataInited = 0;
 				foreach (EventBoxItem boxItem in mBoxDic.Values)
@@ -202,41 +213,22 @@
 					}
 				}
 				
-				// Finishes when all expected items report refreshed, or when mRequestTimer has
-				// passed mRequestTimeOut, so a missing reply cannot keep the waiting window open
-				// for good.
-				if (dataInited >= (mSelfBoxNums + mFriendBoxNums - mFiltedItemNums) || mRequestTimer > mRequestTimeOut)
-				{
-					WaitingWnd waitingWnd = GameApp.GetUIManager().GetWnd("WaitingWnd") as WaitingWnd;
-					waitingWnd.CloseWnd();
+				// Finishes when all expected items report refreshed, or when the time limit has
+				// passed, so a missing reply cannot keep the waiting window open for good.
+				if (bTimeOut || dataInited >= waitNums)
+				{
+					bool bLatePass = mbWaitingWndClosed;
+					// Closed only once per Refresh; in a late pass the window may be open for
+					// another purpose.
+					if (!bLatePass)
+					{
+						WaitingWnd waitingWnd = GameApp.GetUIManager().GetWnd("WaitingWnd") as WaitingWnd;
+						waitingWnd.CloseWnd();
+						mbWaitingWndClosed = true;
+					}
 					mbAllItemsInited = true;
 					
-					int offset = 0;
-					// Items that still lack a GameObject get one cloned from the box template and
-					// are stacked downward by offset; the grid then repositions them all.
-					foreach (EventBoxItem boxItem in mBoxDic.Values)
-					{
-						if (boxItem.IsNull())
-						{
-							GameObject objectTemplate = GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Common/BoxTemplate") as GameObject;
-							if (mFocusCtrl != null && mFocusCtrl.gameObject != null)
-							{
-								GameObject newItem = NGUITools.AddChild(mFocusCtrl.gameObject, objectTemplate);
-								newItem.transform.position -= new Vector3(0, mCellHeight * offset, 0);
-								boxItem.SetObject(newItem);
-							}
-							offset++;
-						}
-						else
-						{
-							boxItem.Update();
-						}
-					}
-					
-					if (mGrid != null)
-					{
-						mGrid.Reposition();
-					}
+					CreateItemObjects(bLatePass);
 				}
 			}
 		}
@@ -244,6 +236,42 @@
 		// Counts time from the first call after Refresh, including frames before both counts
 		// arrive.
 		mRequestTimer += Time.deltaTime;
+	}
+	
+	private void CreateItemObjects(bool bLatePass)
+	{
+		int offset = 0;
+		// Items that still lack a GameObject get one cloned from the box template and are stacked
+		// downward by offset; the grid then repositions them all.
+		foreach (EventBoxItem boxItem in mBoxDic.Values)
+		{
+			// Items removed since the first pass must not come back.
+			if (bLatePass && boxItem.IsRemoved())
+			{
+				continue;
+			}
+			
+			if (boxItem.IsNull())
+			{
+				GameObject objectTemplate = GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Common/BoxTemplate") as GameObject;
+				if (mFocusCtrl != null && mFocusCtrl.gameObject != null)
+				{
+					GameObject newItem = NGUITools.AddChild(mFocusCtrl.gameObject, objectTemplate);
+					newItem.transform.position -= new Vector3(0, mCellHeight * offset, 0);
+					boxItem.SetObject(newItem);
+				}
+				offset++;
+			}
+			else
+			{
+				boxItem.Update();
+			}
+		}
+		
+		if (mGrid != null)
+		{
+			mGrid.Reposition();
+		}
 	}
 	
 	public void AddBox(ulong boxID, byte boxState, byte helpState, byte type, bool bFromFriend)
@@ -262,6 +290,12 @@
 		newItem.Init(boxID, boxState, helpState, type, bFromFriend,
 		             CheckBoxHelperInfo, mFocusCtrl, mGrid);
 		mBoxDic.Add(boxID, newItem);
+		// The panel gave up waiting before this box arrived, so RequestItemData has to run again
+		// to ask for its data and create its object.
+		if (mbAllItemsInited && mRequestTimer > mRequestTimeOut)
+		{
+			mbAllItemsInited = false;
+		}
 		Debuger.Log("====================================== Add new Box into the list with state: " + boxID + ", BoxState: " + (EventBoxState)boxState + ", HelpState: " + (EventBoxHelpState)helpState + ", Type: " + type + ", FromFriend: " + bFromFriend);
 	}
 	
@@ -370,6 +404,7 @@
 		mFriendBoxNums = -1;
 		
 		mbAllItemsInited = false;
+		mbWaitingWndClosed = false;
 		mRequestTimer = 0.0f;
 		
 		mSelectedItem = null;
